The sensor address boxes are meant to be digit-only, but the rule covers typed characters alone and gets some of those wrong. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing, while a paste from the context menu puts any text into a box, such as "-5" or "12,5". Typed digits of other scripts get in too, though they never parse. Please make the shortcuts work, accept only 0-9, and let every paste insert a plain number, ignoring surrounding spaces. A paste that is no plain number or exceeds the box's length limit should leave the box unchanged.

The description at the top of the source says that the user types the three numbers into digit-only text boxes. The only thing behind that promise in the lines I am looking at is DigitOnlyFilterOnKeyPress, which inspects one character at a time and marks it handled unless char.IsDigit accepts it or its code is 8. The boxes themselves are plain System.Windows.Forms.TextBox objects with no rule of their own. So the digit-only property holds for keystrokes at best, and a keystroke is not the only way for text to enter a box.

The first fault is that the filter is too strict about keys that are not text. In Windows Forms the editing shortcuts also raise KeyPress, each as a control character: Ctrl+C arrives as code 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of them is a digit and none is 8, so each one is marked handled and the native edit box never acts on it. Somebody who wants to carry an id from one page to another finds the keyboard dead for no reason they can guess.

The second fault is the opposite one. Pasting from the context menu, or with Shift+Insert, raises no KeyPress for the inserted text at all, so the filter has no say. With "-5" on the clipboard, a menu paste puts "-5" into the box, although the comment in the filter states that a minus sign is swallowed. The text "12,5" goes in just as easily. The user only learns of it later, when GetConnectionInfo parses the boxes and shows its warning.

The third fault lies in char.IsDigit. It is true for every Unicode decimal digit, not only for 0 to 9. The Arabic-Indic three, U+0663, passes the filter and appears in the box. Integer parsing in .NET reads only the ASCII digits, so that character can never become part of a valid number, and the user gets a warning about a value that the box has just accepted. The filter and the parser should agree about what a digit is.

These three belong together. If I only let Ctrl+V through, I open a more convenient way past the digit rule than the menu already offers. If I only guard the paste, the shortcut still cannot reach the guard. The sensible aim is one rule, digits 0 to 9, applied to typed characters and to pasted text alike, with the editing shortcuts left to do their normal work.

For the paste I want a single point that all routes go through. The native edit box turns Ctrl+V, Shift+Insert and the menu entry into the WM_PASTE message, so a small TextBox subclass that overrides WndProc sees each of them. SensorAddressTextBox does just that: it handles this one message itself and hands every other message to the base class. The fields can stay declared as TextBox, and only the three places that create the boxes change.

I consider a TextChanged handler that cleans the box afterwards, and I decide against it. Such a handler cannot tell a paste from a text assigned in code. The control also fills its boxes from an existing address, and cleaning a stored "-1" down to "1" would quietly turn a bad address into a different, valid-looking one. By then the edit box has also cut an overlong paste to the limit, so the handler could not even know that something is missing. Intercepting the message leaves assigned texts alone.

Next is what to do with a paste that is not a number. Dropping the offending characters looks friendly, but "12,5" would become 125 and "-5" would become 5, both plausible and both wrong. I therefore take the text whole or not at all. Surrounding white space is the one exception, because cells copied from a spreadsheet often carry a line end or a space, and trimming it cannot change the number. A refused paste is silent, just as a refused key is silent now.

Length needs the same care. A paste handled by the edit box itself is cut to whatever still fits, so in a box limited to three characters "1234" becomes "123", which is again a different number. The new code adds the pasted length to the text that remains after the selection is replaced, and refuses the paste if the sum is above MaxLength. This check has to be explicit, since TextBox.Paste(string) counts as programmatic input and is not held to the limit. I use that method because, unlike setting SelectedText, it keeps the undo buffer, so Ctrl+Z can take a paste back.

Two inputs show the difference. With " 42 " on the clipboard and an empty box, Ctrl+V today arrives as code 22, fails both tests and changes nothing; with the new lines it passes IsEditingKeyChar, the message reaches PasteNumber, the text is trimmed and the box reads "42". With "-5" on the clipboard and "7" in the box, a menu paste at the end gives "7-5" today; with the new lines GetClipboardNumber finds the minus sign and returns null, so the box still reads "7".

In the key filter I name the shortcuts one by one instead of admitting everything that char.IsControl accepts. The wider test would also release Enter and Escape, which are swallowed today, and a single-line edit box usually answers those with a beep. That would be a new annoyance unrelated to the fault. Backspace stays admitted as before, now written as '\b', which is the same code 8. Ctrl+A stays swallowed at this point, because how it is treated differs between framework versions.

Reading the clipboard can fail. Another program may hold it open, in which case Clipboard.GetText throws an ExternalException after its retries. An ordinary edit box simply does nothing then, and I want the same, so the exception is caught and counts as no number. A clipboard holding a picture or files gives an empty string, and an empty or all-blank text is refused too. Without that check, pasting nothing over a selection would delete the selected digits.

Outside this control little should move. SensorInputPageContent creates it with the parameterless constructor, which keeps working. The new class is internal and carries ToolboxItem(false), since it has no purpose beyond these boxes. I place it after the control and not before it, because the forms designer expects the designed class to come first. Nesting it privately would be tidier, but the designer probably has more trouble creating a private nested type. The name must not clash with anything in the namespace, which a build settles.

A test should pin the paste rule on a SensorAddressTextBox with MaxLength set to 3, on an STA thread: " 42 " gives "42", while "-5", "12,5", "1234" and U+0663 leave the previous text alone. One case should replace a selection, with "123" fully selected and "456" pasted, to prove that the selected characters do not count against the limit. Another should assign "-1" through Text and see it kept. For the filter, codes 3, 8, 22, 24 and 26 must stay unhandled, while a letter, a minus sign and code 13 must be handled.

@@ -1,6 +1,7 @@
 /*
  * Collects a sensor's address on a device as three numbers: a positive input id, a non-negative
- * bit start position and a positive bit length. The user types them into digit-only text boxes.
+ * bit start position and a positive bit length. The user types or pastes them into digit-only text
+ * boxes; a paste that is not a plain number, or is too long for its box, leaves the box unchanged.
  * GetConnectionInfo parses the boxes in that order and stops at the first bad value, showing a
  * localized warning and returning null; otherwise it returns a new SensorConnectionInfo.
  * SetConnectionInfo and ResetContent work the other way, filling the boxes from an existing
@@ -112,11 +113,31 @@
             set { Enabled = value; }
         }
 
+        /// <summary>
+        /// Backspace and the clipboard and undo shortcuts raise KeyPress as control characters.
+        /// Enter and Escape do so too, but they are left out on purpose and stay swallowed.
+        /// </summary>
+        private static bool IsEditingKeyChar(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '\b':
+                case '\u0003': // Ctrl+C
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void DigitOnlyFilterOnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through only digits and backspace (code 8). Every other key, including a minus
-            // sign, is swallowed by marking it handled.
-            if (!(char.IsDigit(e.KeyChar) || (e.KeyChar == 8)))
+            // Lets through only the digits 0-9 and the editing keys. Every other key, including a
+            // minus sign, is swallowed by marking it handled. Pasted text does not come through
+            // here; SensorAddressTextBox checks it.
+            if (!(SensorAddressTextBox.IsPlainDigit(e.KeyChar) || IsEditingKeyChar(e.KeyChar)))
             {
                 e.Handled = true;
             }
@@ -136,11 +157,11 @@
         private void InitializeComponent()
         {
             this.IdLabel = new System.Windows.Forms.Label();
-            this.BitLengthTextBox = new System.Windows.Forms.TextBox();
+            this.BitLengthTextBox = new Torlafen.Devices.DevicesForms.SensorAddressTextBox();
             this.BitLengthLabel = new System.Windows.Forms.Label();
-            this.BitStartTextBox = new System.Windows.Forms.TextBox();
+            this.BitStartTextBox = new Torlafen.Devices.DevicesForms.SensorAddressTextBox();
             this.BitStartLabel = new System.Windows.Forms.Label();
-            this.IdTextBox = new System.Windows.Forms.TextBox();
+            this.IdTextBox = new Torlafen.Devices.DevicesForms.SensorAddressTextBox();
             this.SuspendLayout();
             // IdLabel
             this.IdLabel.AutoSize = true;
@@ -215,4 +236,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Text box for one number of a sensor address. Pastes from the keyboard and from the context
+    /// menu all reach it as one window message, and only a plain number is taken from them.
+    /// Texts assigned from code are not checked.
+    /// </summary>
+    [ToolboxItem(false)]
+    internal class SensorAddressTextBox : TextBox
+    {
+        // Window message WM_PASTE.
+        private const int WmPaste = 0x0302;
+
+        /// <summary>
+        /// True only for 0-9. char.IsDigit also accepts digits of other scripts, which do not
+        /// parse as an int.
+        /// </summary>
+        public static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WmPaste)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteNumber()
+        {
+            string number = GetClipboardNumber();
+            if (number == null) return;
+
+            // A number cut to the limit would be a different number, so it is refused as a whole.
+            // Paste(string) does not apply MaxLength by itself.
+            if (TextLength - SelectionLength + number.Length > MaxLength) return;
+
+            Paste(number);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text without surrounding white space, or null if it is anything
+        /// but digits.
+        /// </summary>
+        private static string GetClipboardNumber()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; nothing is pasted then.
+                return null;
+            }
+
+            if (text.Length == 0) return null;
+
+            foreach (char c in text)
+            {
+                if (!IsPlainDigit(c)) return null;
+            }
+            return text;
+        }
+    }
 }
